The mail action always opens a draft with the same fixed subject and an empty message. A page that already knows what the user is writing about, or has details worth sending along, cannot put any of that into the draft, so the user has to retype it or the mail arrives without context. Script should be able to open the same feedback mail with its own subject and message text, including punctuation and line breaks, and be told through a callback as it is today. Leaving either one out should still work, and the existing mail action must behave exactly as before.

The present mail action takes nothing but a callback. It puts a fixed address and a fixed, already percent-encoded subject into a mailto URI, launches it, and hands the finished launch task to `COMHelper.InvokeJsCallBack`. There is no route by which script can influence the draft: no parameter carries text, and the URI has no body part at all. That is the whole gap. Nothing is broken for the plain case, so the plain case has to come out the same.

I add a separate public method, `EmailFeedback`, taking a subject, a body and the callback. Adding an overload of the existing method looks tidier in C#, but this class is `ComVisible` and its methods take script callbacks; overloads do not map cleanly onto COM names, so a distinct name is the safer choice. Optional parameters on the existing method would change its signature for a caller that passes only the callback, and I would rather not depend on how late binding fills them in. The API object that scripts reach creates this class with no constructor arguments and exposes it as a property, so a new method on it needs nothing from that side.

The two mail actions must not drift apart on recipient or default subject, so both values move into static fields next to `Feedbackhubpfn`, and a private `BuildFeedbackMailUri` composes the URI for both. The existing action calls it with two nulls. That selects the default subject without escaping it again and appends no body, so the string given to `new Uri` is the same one as now. The default has to stay outside the escaping: running `vantage%203%20program%20feedback` through `Uri.EscapeDataString` would turn each percent sign into `%25`, and the user would see the codes in the subject line.

Script text is the opposite case, because it arrives raw. Take the subject `Battery 100% & charging` with the body `line one`, a line feed, then `line two`. Under the present lines neither can be passed, and the draft shows the fixed subject over an empty message. Under the new lines the query becomes `subject=Battery%20100%25%20%26%20charging&body=line%20one%0D%0Aline%20two`. Without the escaping, the ampersand would end the subject early and the bare percent sign would be malformed, so escaping in this class is better than asking every page to remember it.

Line breaks deserve their own step. Script strings normally use a lone line feed, while a mailto body expects a carriage return and line feed pair, written `%0D%0A`. I first reduce existing pairs to a single line feed and then expand every line feed to a pair, so text that already has pairs does not get doubled carriage returns. I leave the subject alone in this respect; a subject with a line break in it is escaped like any other text and the mail client decides what to show.

A null, empty or blank subject falls back to the default, since a draft with no subject is less useful than today's. A null, empty or blank body means no body part is written. The two are independent, so a page can supply only the message and keep the usual subject.

The callback receives the finished launch task, exactly as the existing mail action delivers it, so a page can probably share one handler between them. Very long messages remain a limit: the platform and the mail client restrict how long a URI may be, and I do not cut text silently, because losing the end of a user's message without notice is worse. Pages should keep the body short, and I say so in the doc comment for the method's `body` parameter.

A test should pin down the composed URI: null for both arguments gives today's string exactly, the example above gives the query shown, a body with existing pairs yields one `%0D%0A` per break, and a blank subject with a real body keeps the default subject. The builder is private, so such a test needs reflection or a visibility change later. The comment at the top of the class also says the remaining actions use fixed URIs, which does not fit the mail actions, so I correct it.

@@ -4,7 +4,8 @@
  * IsMSStoreRatingSupported, every public call returns at once: the work either runs on a pooled
  * thread via Task.Run or is chained with ContinueWith onto the Launcher task, and the answer
  * arrives later through the callback. IsFeedbackHubSupported reuses the install check with a fixed
- * package family name. The other actions launch one of the fixed URIs held in the static fields.
+ * package family name. The store page and Feedback Hub launches use the fixed URIs held in the
+ * static fields; the mail actions build a mailto URI from a fixed address, a subject and a body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,12 @@
         /// Package family name passed to IsAppInstalledAsync by IsFeedbackHubSupported.
         /// </summary>
         private static readonly string Feedbackhubpfn = "Microsoft.WindowsFeedbackHub_8wekyb3d8bbwe";
+        private static readonly string FeedbackMailAdr = "feedback@vendor.example";
+        /// <summary>
+        /// Already percent-encoded, with %20 for each space, because it is inserted into the URI
+        /// string without further escaping.
+        /// </summary>
+        private static readonly string DefaultMailSubject = "vantage%203%20program%20feedback";
 
         /// <summary>
         /// Check whether store app is installed
@@ -156,17 +163,42 @@
         }
 
         /// <summary>
+        /// Open a feedback mail with a subject and message given by script
+        /// </summary>
+        /// <param name="subject">plain text, blank for the default subject</param>
+        /// <param name="body">plain text, blank for no message; keep it short, URI length is limited</param>
+        public void EmailFeedback(string subject, string body, object callback)
+        {
+            LogUtil.Logger.Info("EmailFeedback start");
+            Uri uri = BuildFeedbackMailUri(subject, body);
+            Launcher.LaunchUriAsync(uri).AsTask().ContinueWith(result =>
+            {
+                COMHelper.InvokeJsCallBack(callback, result);
+                LogUtil.Logger.Info("EmailFeedback finish");
+            });
+        }
+
+        private static Uri BuildFeedbackMailUri(string subject, string body)
+        {
+            var mailSubject = string.IsNullOrWhiteSpace(subject) ? DefaultMailSubject : Uri.EscapeDataString(subject);
+            var mailto = $"mailto:{FeedbackMailAdr}?subject={mailSubject}";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                // A mailto body needs CRLF line breaks, while script text usually has a lone LF.
+                var mailBody = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                mailto += "&body=" + Uri.EscapeDataString(mailBody);
+            }
+
+            return new Uri(mailto);
+        }
+
+        /// <summary>
         /// Email to Evritra
         /// </summary>
         public void EmailToEvritra(object callback)
         {
             LogUtil.Logger.Info("EmailToEvritra start");
-            var mailAdr = "feedback@vendor.example";
-            // The subject is already percent-encoded, with %20 for each space, because it is
-            // inserted into the URI string without further escaping.
-            var mailSubject = "vantage%203%20program%20feedback";
-            var mailto = $"mailto:{mailAdr}?subject={mailSubject}";
-            Uri uri = new Uri(mailto);
+            Uri uri = BuildFeedbackMailUri(null, null);
             Launcher.LaunchUriAsync(uri).AsTask().ContinueWith(result =>
             {
                 COMHelper.InvokeJsCallBack(callback, result);
